The post-processing queue view can only say that something failed, not what. HasFailedItems is one flag for the whole queue: no entry shows whether it failed, nothing counts failures, and the flag stays on after the failed entry has left, so users search for a problem that is gone.

Let individual queue entries be marked as failed and unmarked, for example on a retry. The view should be able to bind to each entry's mark, to the failed entries in the queue and to their number. A warning raised by marked entries should end with the last of them. Code that sets HasFailedItems directly must see no difference.

HasFailedItems is a plain stored bool behind SetAndNotify. Whoever assigns it decides its value, and the model never touches it: neither the add path nor the remove path looks at it, and both only refresh ProcessingCounter. So the flag has no link to the items it is supposed to describe, and nothing in the model can tell when it has stopped being true.

The queue code sets HasFailedItems to true and hands over its entries in one-item lists for adding and removing. It therefore has the individual item at hand in the add and remove calls, and probably also where it notices the failure, but the model offers no way to pass that knowledge on. PPQGuiItem is a BindableObject, yet its members are the item data, the processing state and a stored pointer, none of which raises a change notification, so a row cannot show a failure through it either.

Take a queue holding A and B, where A fails and is then removed. Today the caller sets HasFailedItems to true, the removal runs, ProcessingCounter becomes 1 and HasFailedItems is still true although only the healthy B remains. With the new behaviour A is marked: A.HasFailed is true, FailedItems holds A, FailedCounter is 1 and HasFailedItems is true. When A is removed, FailedItems is empty, FailedCounter is 0, HasFailedItems returns to false and ProcessingCounter is 1 as before.

The tempting small fix is to reset the flag when ProcessingItems becomes empty. I decide against it for two reasons. In the example B keeps the queue non-empty, so the stale warning would survive. Worse, a caller that sets the flag and then removes the only entry would have its warning wiped as soon as the removal runs, which is a change nobody relying on the flag asks for. It would also still not say which entry failed.

I could also derive the failure from the item's ManagedSolneTortate state. That would make the model depend on what that type reports and on when it changes, and I would have to check both. An explicit mark set by whoever knows about the failure is simpler and leaves the state object alone, so the mark lives on PPQGuiItem as HasFailed, with a setter internal to the assembly so that the model stays the normal route for changing it.

The existing assignment has to keep its exact meaning: a caller that sets HasFailedItems to true keeps it on until a caller sets it to false. If marks and direct assignments shared one field, removing the last marked item would erase a warning set directly for something else. I therefore keep hasFailedItems for the callers and add failureRaisedByItems for the marks, and the getter returns true when either is set. The main-thread bookkeeping only ever writes the second one.

That split also helps with threads. The setter does not dispatch today, and I leave that so, which means it may run outside the UI thread. Since the dispatched code never writes hasFailedItems, it cannot overwrite a true that a caller assigns at the same moment. A read-then-write on a single shared field would open that window.

Assigning false should turn the flag off at once, as it does now, even when marked items are still in the queue. I treat it as an acknowledgement: the setter first withdraws failureRaisedByItems and then runs the same SetAndNotify as before. The marks, FailedItems and FailedCounter stay, because the entries are still failed, and the next item to be listed raises the warning again. Removing one of two acknowledged failures must not bring it back, so the update method raises the flag only for a newly listed failure and otherwise only lowers it at a count of zero.

Notification needs care because the visible value now comes from two fields. SetFailureRaisedByItems compares HasFailedItems before and after its write and calls Notify only when the result differs. If a caller has set the flag and the last marked item leaves, the value is true both times and the view hears nothing. If only marks raised it, the value drops to false and the binding is told. Notify with a property name is what DownloadLimit already uses, so this adds no new mechanism.

Marking and unmarking go through UIDispatcher.BeginInvoke, just like add and remove, because FailedItems is an ObservableCollection meant for binding and should change only on the UI thread. Like those calls, they return before the work is done and keep a reference to the list they are given. A caller that reuses its list right after the call would affect what gets marked, which is the same rule that already holds for adding.

The order of requests matters at the edges. A mark may run before its item is in ProcessingItems; then HasFailed is set but the item is not listed and no warning is raised. The add path checks the mark and lists the item when it arrives. A mark that runs after the item has been removed sets HasFailed only, so FailedItems never contains something the queue does not. Marking an item that is already listed changes nothing and does not revive an acknowledged warning.

ProcessingItems does not prevent the same item from being added twice, and Remove takes out one occurrence. The removal path therefore drops the item from FailedItems only once ProcessingItems no longer contains it, and the listing helper refuses to list an item a second time. Contains is a linear scan, but on removal it runs once per handled item, next to a Remove that already searches the same collection, so I see no need for a set beside it.

Removal leaves HasFailed on the item. If the same object is added again it counts as failed again, which is right unless it is being retried; for a retry the caller clears the failure, which resets the mark and takes the item off the list. FailedCounter sits next to ProcessingCounter in PPQCountersAndStatus, since that is where the view finds its numbers. I leave FilteredCounter alone because the queue code increments it itself and it means something else.

Tests should pin down the A and B sequence, including that HasFailedItems notifies once on the way up and once on the way down when only marks are involved. They should also check that a directly assigned true survives the removal of the last marked item, that assigning false with a failure still listed turns the flag off but leaves FailedCounter at 1, and that a mark set before the add is picked up by the add. Since all of this goes through the dispatcher, the tests have to let the posted work run before asserting. The queue code still has to start marking its entries before users see the benefit; until then it gets what it gets today.

@@ -3,7 +3,9 @@
  * model that owns the observable collection of queue items. Add and remove requests are posted to
  * the UI thread through UIDispatcher.BeginInvoke. The collection changes only on that thread, and
  * after each change ProcessingCounter is set to the collection's count. DownloadLimit reads and
- * writes the shared post-processing config.
+ * writes the shared post-processing config. Items can be marked as failed: the model lists the
+ * marked items that are in the queue, and a warning they raised in HasFailedItems ends with the
+ * last of them. A value of true set by a caller stays until a caller sets it to false.
  */
 using SolneTor;
 using ManagedInterfaces;
@@ -52,6 +54,22 @@
 			}
 		}
 
+		private int failedCounter = 0;
+		/// <summary>
+		/// Number of items in PPQDataModel.FailedItems, set by that model on the UI thread.
+		/// </summary>
+		public int FailedCounter
+		{
+			get
+			{
+				return failedCounter;
+			}
+			set
+			{
+				SetAndNotify(ref failedCounter, value);
+			}
+		}
+
 		/// <summary>
 		/// Not updated anywhere in this model.
 		/// </summary>
@@ -71,7 +89,10 @@
 
 	public class PPQDataModel : ManagedInterfaces.BindableObject
 	{
+		// Set by callers through HasFailedItems; the model itself never writes it.
 		private bool hasFailedItems = false;
+		// Set by the model when a marked item is listed, reset when no marked item is left.
+		private bool failureRaisedByItems = false;
 
 		#region Singleton pattern
 
@@ -85,6 +106,7 @@
 		protected PPQDataModel()
 		{
 			ProcessingItems = new ObservableCollection<PPQGuiItem>();
+			FailedItems = new ObservableCollection<PPQGuiItem>();
 		}
 
 		#endregion Singleton pattern
@@ -98,6 +120,23 @@
             UIDispatcher.BeginInvoke(() => AddItemsOnMainThread(newItems));
 		}
 
+        /// <summary>
+        /// Marks the items as failed. An item that is not in the queue yet keeps its mark and is
+        /// listed in FailedItems when it is added.
+        /// </summary>
+        public void MarkItemsAsFailedInGui(List<PPQGuiItem> failedItems)
+		{
+            UIDispatcher.BeginInvoke(() => MarkItemsOnMainThread(failedItems));
+		}
+
+        /// <summary>
+        /// Takes the failure mark off the items, for example before they are tried again.
+        /// </summary>
+        public void ClearItemFailuresInGui(List<PPQGuiItem> items)
+		{
+            UIDispatcher.BeginInvoke(() => ClearFailuresOnMainThread(items));
+		}
+
         public void RemoveItemsFromGui(List<PPQGuiItem> itemsToBeRemoved)
 		{
             UIDispatcher.BeginInvoke(() => RemoveItemsOnMainThread(itemsToBeRemoved));
@@ -105,14 +144,27 @@
 
         public ObservableCollection<PPQGuiItem> ProcessingItems { get; private set; }
 
+		/// <summary>
+		/// The items of ProcessingItems that are marked as failed, in the order they were listed.
+		/// </summary>
+		public ObservableCollection<PPQGuiItem> FailedItems { get; private set; }
+
+		/// <summary>
+		/// True when a caller has set it or a marked item has raised it. Setting it to false
+		/// withdraws both. The marks stay, and the next item to be listed raises it again.
+		/// </summary>
 		public bool HasFailedItems
 		{
 			get
 			{
-				return hasFailedItems;
-			}
-			set
-			{
+				return hasFailedItems || failureRaisedByItems;
+			}
+			set
+			{
+				if(!value)
+				{
+					SetFailureRaisedByItems(false);
+				}
 				SetAndNotify(ref hasFailedItems, value);
 			}
 		}
@@ -149,11 +201,14 @@
 
         private void AddItemsOnMainThread(List<PPQGuiItem> newItems)
 		{
+			bool newFailure = false;
             foreach(var item in newItems)
 			{
                 ProcessingItems.Add(item);
+				newFailure |= ListIfFailedOnMainThread(item);
             }
 			UpdateCountersOnMainThread();
+			UpdateFailuresOnMainThread(newFailure);
         }
 
         /// <summary>
@@ -165,19 +220,84 @@
 			foreach(var item in items)
 			{
                 ProcessingItems.Remove(item);
+				if(!ProcessingItems.Contains(item))
+				{
+					FailedItems.Remove(item);
+				}
 			}
 			UpdateCountersOnMainThread();
+			UpdateFailuresOnMainThread(false);
         }
 
 		private void UpdateCountersOnMainThread()
 		{
             PPQCountersAndStatus.Instance.ProcessingCounter = ProcessingItems.Count;
+		}
+
+		private void MarkItemsOnMainThread(List<PPQGuiItem> items)
+		{
+			bool newFailure = false;
+			foreach(var item in items)
+			{
+				item.HasFailed = true;
+				newFailure |= ListIfFailedOnMainThread(item);
+			}
+			UpdateFailuresOnMainThread(newFailure);
+		}
+
+		private void ClearFailuresOnMainThread(List<PPQGuiItem> items)
+		{
+			foreach(var item in items)
+			{
+				item.HasFailed = false;
+				FailedItems.Remove(item);
+			}
+			UpdateFailuresOnMainThread(false);
+		}
+
+		/// <summary>
+		/// Returns true only when the item is marked, is in the queue and was not listed before.
+		/// </summary>
+		private bool ListIfFailedOnMainThread(PPQGuiItem item)
+		{
+			if(!item.HasFailed || !ProcessingItems.Contains(item) || FailedItems.Contains(item))
+			{
+				return false;
+			}
+			FailedItems.Add(item);
+			return true;
+		}
+
+		private void UpdateFailuresOnMainThread(bool newFailure)
+		{
+			PPQCountersAndStatus.Instance.FailedCounter = FailedItems.Count;
+			if(newFailure)
+			{
+				SetFailureRaisedByItems(true);
+			}
+			else if(FailedItems.Count == 0)
+			{
+				SetFailureRaisedByItems(false);
+			}
+		}
+
+		/// <summary>
+		/// Notifies only when the visible value of HasFailedItems changes.
+		/// </summary>
+		private void SetFailureRaisedByItems(bool value)
+		{
+			bool before = HasFailedItems;
+			failureRaisedByItems = value;
+			if(HasFailedItems != before)
+			{
+				Notify("HasFailedItems");
+			}
 		}
     }
 
     /// <summary>
     /// Wraps one queue entry: item data, the shared processing state, and a native pointer that is
-    /// only stored here.
+    /// only stored here. It also carries the failure mark that PPQDataModel sets and clears.
     /// </summary>
     public class PPQGuiItem : ManagedInterfaces.BindableObject
     {
@@ -202,5 +322,21 @@
         }
 
 		public IntPtr UnmanagedPPQItem { get; private set; }
+
+		private bool hasFailed = false;
+		/// <summary>
+		/// Changed by PPQDataModel on the UI thread. Removing the item from the queue keeps it.
+		/// </summary>
+		public bool HasFailed
+		{
+			get
+			{
+				return hasFailed;
+			}
+			internal set
+			{
+				SetAndNotify(ref hasFailed, value);
+			}
+		}
     }
 }
